The receipt lookups can report the total receipt money for a whole decision item, but not the total for one payment under that item. Anyone who needs to know how much has already been receipted against a single pre-pay/transfer payment has to load the rows and add them up, or subtract other payments from the item total. We want a lookup that returns the summed receipt money for one payment of a decision item. It should count receipts of every kind, treat missing amounts as nothing, and give zero when the payment has no receipts.

The DAO already narrows its lookups step by step along the receipt key. getMoney sums tsbReceiveMoney over the decision item alone, across every payment and every kind. GetMaxSeq narrows to one payment, identified by tsbPrePayYear, tsbPrePayNo, tsbPayYear and tsbPayNo, but only returns the highest tsbReceiveSeq. getList narrows further by tsbKind and returns entities. There is no money total at the payment level, even though that is the level at which receipts are numbered and presumably checked against what was paid.

A caller wanting that figure today has two poor choices. It can call getList, but getList filters by kind, so it would need one call per kind and would then sum in its own code. Or it can call getMoney, which mixes in every other payment of the item. Neither gives the figure for one payment directly.

I add a sibling of getMoney that takes the same five decision-item values plus the four payment values, the same parameter list GetMaxSeq takes. Its filter is GetMaxSeq's filter, written out the same way, so "the receipts of this payment" means the same rows for both the sequence number and the money total. It selects only tsbReceiveMoney and sums in memory, as getMoney does.

I considered giving getMoney optional payment parameters instead, but getMoney's contract is "every payment of the item", and optional parameters of value types would need sentinel values to mean "all payments", which is awkward with short and int keys. I also considered pulling the payment filter into a shared helper used by both GetMaxSeq and the new method. That would reshape GetMaxSeq, which works, for no gain a caller would see. A separate method with the filter written out matches how every other lookup here is written.

On empty and null handling, Enumerable.Sum over decimal? skips nulls and returns 0 for an empty sequence, never null. So .Value is safe, and a payment with no receipts gives 0 without the Count guard getMoney carries. I leave getMoney's guard alone, since it returns the same value and changing it would be churn. The new method does not filter by tsbKind. That matches GetMaxSeq and getData, and a payment total that silently dropped some kinds would be misleading.

Consider a decision item (113, 1, 1, 1, 1) with payment A (113, 1, 113, 1) holding receipts of 200 and null, and payment B (113, 2, 113, 2) holding 150. Today getMoney for the item gives 350, and there is no call that yields 200 for A alone. With the new method, payment A gives 200, payment B gives 150, and a payment with no receipts, say (113, 3, 113, 3), gives 0. getMoney still gives 350, so existing callers see no difference.

Comments need to follow. The header comment lists which lookup narrows by how much of the key, so it should name the new lookup alongside GetMaxSeq as working at item-plus-payment level. The getList comment points out which lookups ignore kind, so the new one belongs in that sentence. getMoney's comment should point readers to the per-payment variant. Nothing else in the class changes, and the view classes and insert and delete paths are untouched.

A test should pin down three things: the per-payment sum excludes other payments of the same item, a null amount among the rows is skipped, and a payment with no rows returns 0 rather than throwing. It should also show that receipts of two different kinds under one payment are both counted, which separates this lookup from getList's kind filter. Existing assertions on getMoney, such as 350 for item (113, 1, 1, 1, 1) and 0 for (113, 2, 1, 1, 1), must still hold unchanged.

@@ -2,9 +2,9 @@
  * Reads and stages receipt rows (tsbReceipt). Each row belongs to a decision item, sits under a
  * payment identified by pre-pay year and number and transfer year and number, and is numbered
  * within it by tsbReceiveSeq. The lookups narrow by more and more of that key: getMoney by the
- * decision item alone, GetMaxSeq by item plus payment, getList by item, payment and kind, and
- * getData by the full key with receive sequence. Two serializable view classes flatten receipt,
- * decision and payment fields into single shapes.
+ * decision item alone, GetMaxSeq and getPayMoney by item plus payment, getList by item, payment
+ * and kind, and getData by the full key with receive sequence. Two serializable view classes
+ * flatten receipt, decision and payment fields into single shapes.
  */
 using System;
 using System.Data.SqlClient;
@@ -276,9 +276,9 @@
         {
 
             // Matches every key part except the receive sequence, plus the kind, so it returns all
-            // receipts of one payment for one decision item and kind. GetMaxSeq and getData do not
-            // filter by kind. The list is read at once and is empty, not null, when nothing
-            // matches.
+            // receipts of one payment for one decision item and kind. GetMaxSeq, getPayMoney and
+            // getData do not filter by kind. The list is read at once and is empty, not null, when
+            // nothing matches.
             var query = (from d in _model.tsbReceipt
                          where d.tsbYear == tsbYear &&
                                 d.tsbApplyNo == tsbApplyNo &&
@@ -391,7 +391,8 @@
         public decimal getMoney(short tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
         {
             // Counts receipts under every payment and kind of the decision item. Only the money
-            // column is loaded, and it is summed in memory.
+            // column is loaded, and it is summed in memory. getPayMoney gives the same total for
+            // one payment of the item.
             List<decimal?> list = (from rec in _model.tsbReceipt
                                    where rec.tsbYear == tsbYear &&
                                          rec.tsbApplyNo == tsbApplyNo &&
@@ -409,6 +410,42 @@
                 return list.Sum().Value;
         }
         #endregion
+        #region getPayMoney()
+
+        /// <summary>
+        /// 依申請、核定單號、核定項次及付款、轉帳號碼，取得該筆付款所有領據金額加總
+        /// </summary>
+        /// <param name="tsbYear"></param>
+        /// <param name="tsbApplyNo"></param>
+        /// <param name="tsbApplySeq"></param>
+        /// <param name="tsbDecideNo"></param>
+        /// <param name="tsbDecideSeq"></param>
+        /// <param name="tsbPrePayYear"></param>
+        /// <param name="tsbPrePayNo"></param>
+        /// <param name="tsbPayYear"></param>
+        /// <param name="tsbPayNo"></param>
+        /// <returns></returns>
+        public decimal getPayMoney(short tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq,
+                                                   short tsbPrePayYear, int tsbPrePayNo, short tsbPayYear, int tsbPayNo)
+        {
+            // Same filter as GetMaxSeq, so receipts of every kind under this one payment count and
+            // other payments of the decision item are left out. Only the money column is loaded;
+            // Enumerable.Sum skips nulls and gives 0 for no rows, so .Value cannot throw.
+            List<decimal?> list = (from rec in _model.tsbReceipt
+                                   where rec.tsbYear == tsbYear &&
+                                         rec.tsbApplyNo == tsbApplyNo &&
+                                         rec.tsbApplySeq == tsbApplySeq &&
+                                         rec.tsbDecideNo == tsbDecideNo &&
+                                         tsbDecideSeq == rec.tsbDecideSeq &&
+                                         rec.tsbPrePayYear == tsbPrePayYear &&
+                                         rec.tsbPrePayNo == tsbPrePayNo &&
+                                         rec.tsbPayYear == tsbPayYear &&
+                                         rec.tsbPayNo == tsbPayNo
+                                   select rec.tsbReceiveMoney).ToList();
+
+            return list.Sum().Value;
+        }
+        #endregion
 
         #endregion
 
